Additional contact answers are kept exactly as typed, so an e-mail or phone number pasted with stray spaces around it is saved with them. When the user confirms this step, each answer should be kept without leading or trailing whitespace. Text inside an answer must stay as entered.

Commit currently resets the current sub-wizard, regenerates the PIT list and clears the cache, and its comment says the wrapper values stay as edited. Nothing there tidies the answers. An e-mail pasted as " jan@example.com " is therefore still stored with both spaces when GeneratePitList runs, and whatever reads the wrappers afterwards probably carries the spaces along.

Commit is the right moment to clean up. The string properties forward to SetValue, and the question form assigns to them as answers arrive, then sends the current values back as answer updates. Trimming on that path could remove a space the user has just typed between two groups of a phone number. On confirmation the text is finished. The trimming also has to come before GeneratePitList, so that the list is rebuilt from the clean values. I treat all three answers alike, because outer whitespace carries no meaning in any of them.

With the new lines, " jan@example.com " becomes "jan@example.com", while "600 100 200" keeps its inner spaces and causes no SetValue call, because the trimmed text equals the stored one. An answer of only spaces becomes an empty string. A null value stays null, and an absent wrapper is skipped: the value read through ?. is null, the comparison finds no difference, and SetValue is never reached. Writing only on a real difference avoids touching untouched answers, in case SetValue does more than store text.

The form validates the wrappers itself, and that may happen before Commit, so an address rejected because of its spaces would still be rejected; that order has to be checked. Two comments claim that Commit leaves the values alone, and both need correcting. A test should pin down the padded, inner-space, blank, null and missing-wrapper cases, and that the values are already trimmed when GeneratePitList is called.

@@ -3,8 +3,9 @@
  * to the constructor, not in this class, so reads and writes reach state owned by the caller. The
  * internal string properties forward to each wrapper's GetValue and SetValue, and the one question
  * form edits the data through them. Rollback and ClearData ask each wrapper to undo or clear its
- * value before the shared wizard regenerates the PIT list and clears its cache. Commit leaves the
- * wrappers untouched.
+ * value before the shared wizard regenerates the PIT list and clears its cache. Commit trims
+ * surrounding whitespace from each value before the same refresh and changes nothing else in the
+ * wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,27 @@
       return SubWizardType.WizardSubWizard;
     }
 
+    /// <summary>
+    /// Strips surrounding whitespace from one answer. Writes back only when the text differs.
+    /// </summary>
+    private static void TrimValue(StringWrapper wrapper)
+    {
+      string value = wrapper?.GetValue();
+      string trimmed = value?.Trim();
+      if (trimmed != value)
+      {
+        wrapper.SetValue(trimmed);
+      }
+    }
+
     public override void Commit(Customization customization)
     {
-      // Only resets the current sub-wizard and refreshes the PIT list and cache. The wrapper
-      // values stay as edited.
+      // The values are trimmed before the PIT list is regenerated. Apart from that they stay as
+      // edited.
       _wizards.SetCurrentSubWizardModel(null);
+      TrimValue(_p_Dane_Dodatkowe_Email_Wrapper);
+      TrimValue(_p_Dane_Dodatkowe_Telefon_Wrapper);
+      TrimValue(_p_Dane_Dodatkowe_Dodatkowe_Wrapper);
       _wizards.GeneratePitList();
       _wizards.ClearCache();
     }
